Every activities export carries the sale information: whether an activity is published for sale, from when, and its sale state. There is no way to ask for the activities without it. An export for recipients who only need the schedule still has those three columns, and its metadata still points to salestates.csv, which such an export may have no reason to include. Let whoever creates the activity builder choose to leave the sale columns out of both the rows and the metadata. Builders created as they are today must keep producing the same columns in the same order.

The builder has two jobs for one file. It supplies a header and an extractor for each column, and it describes the same columns to metadata consumers. In both lists PublishInSale, StartSalePublishingOn and SaleStateId sit next to each other, between StartWebPublishingOn and ExternalActivityId, and both lists contain them unconditionally. The class has no constructor of its own, so whoever creates it has nothing to set.

That matters most for SaleStateId. Its metadata column carries a relation to the SaleStateId column of salestates.csv. If someone puts together an export that has nothing to do with selling, the activities metadata still promises a link into that file. Removing the column from the finished CSV afterwards would not help, because the description would still mention it. The choice has to be made where both lists are built.

I limit the option to the three columns that are about sale by their own names. StartWebPublishingOn is right beside them, but it concerns web publishing, and a schedule without sale data can still be published on the web. Bundling it in would make the option harder to explain and would take away something a schedule recipient may well want.

A more general design would accept a list of header names to drop. I decide against it. It would let a caller remove the identity column, which ParentActivityId-style relations depend on, and a misspelled name would either be ignored silently or need its own error handling. A single yes-or-no choice over a fixed group has neither problem, and it matches the need I can actually see in the code.

Another route is to build the full lists and filter them at the end. For the extractors that is easy, since they are an array of tuples. For the metadata it means reading names back from finished column objects and keeping a third list of sale header names to compare with. The header comment already warns that only literal names and order hold the two lists together, so I don't want one more set of literals that can drift.

Instead I take the three entries out of each list and put them in a private method, one for the extractors and one for the columns. Each method returns an empty array when the sale columns are not wanted, and the main list spreads the result at the place where the entries stand now. The file already uses collection expressions, so a spread element fits the style, and the position in the list stays explicit. An empty array contributes nothing, so the neighbours simply move together.

The constructor needs some thought. InitializeFunctions is an override, and the base class decides when it runs. It may well do so from its own constructor. If I stored the option in an ordinary constructor body, the field would still be false at that moment, and the sale extractors would vanish even for a caller who asked for them. A field initializer runs before the base constructor, so a primary constructor whose parameter initializes a readonly field is safe whichever way the base class works. The language version that allows collection expressions also allows primary constructors on classes.

Existing callers create the builder without arguments, so that form has to keep compiling and keep its meaning. I add an explicit parameterless constructor that passes true. An optional parameter would also satisfy a plain new expression, but it would not give the type a real parameterless constructor, which a generic new() constraint or creation by reflection would require. The explicit one costs a few lines and removes that doubt.

Take a record whose SaleStateId is 3. Under the present lines the headers run StartWebPublishingOn, PublishInSale, StartSalePublishingOn, SaleStateId, ExternalActivityId, and the SaleStateId cell holds whatever ExportHelper.GetStringValue makes of 3. With a builder created without arguments the new lines give exactly that sequence, and the same calls produce the cells. With false, StartWebPublishingOn is followed directly by ExternalActivityId, and nothing reads SaleStateId, PublishVK or StartVK from the record.

The metadata behaves in the same way. Today, and tomorrow with the default, a request for one culture such as de-DE yields the three sale columns with names for that culture, typed Boolean, as a date column, and Int with the relation to salestates.csv. With false the same request yields no column of those names, so the relation to salestates.csv that SaleStateId carries goes with it. The cultures array is handed on to the new method unchanged, so an empty array is treated as it is now.

One hazard remains that the code cannot prevent by itself. The export writes the rows with one new ActivityDataBuilder and collects the metadata from another. Both use the parameterless form, so they agree today. Anyone who starts passing false has to do it in both places, or the description will list columns the file lacks. I state this in the documentation of the parameter, since that is where the person making the choice will look.

I also have to check that CsvDataBuilder keeps the extractors per instance. If it stored them in a static field, the first builder created would decide the layout for all later ones. That is probably not the case, because InitializeFunctions is an instance method, but the option depends on it. The file's DisplayFormat deserves a glance for the same kind of reason: it should not refer to a sale column, because the text stays the same with either choice.

The comment at the top says that changing a column means editing both methods. For the sale columns that is no longer quite true, because their entries live in the two private methods. I extend the comment to say so and to name them, otherwise the next person to rename a sale header would search the wrong lists. The doc comments on the two methods refer to each other's order for the same purpose.

A test should pin down the header sequence and the metadata column names for the default builder, in order, so that moving the entries is shown to be harmless. A second test should create the builder with false and assert that the three names are absent from both, that ExternalActivityId directly follows StartWebPublishingOn, and that no relation names salestates.csv. The most useful assertion compares the two name lists with each other for both values of the option, since agreement between them is what this class has to guarantee.

@@ -5,7 +5,8 @@
  * same headers in the same order. Each column gets a data type and localized display names, and
  * foreign keys get a relation to another exported file. Nothing links the two lists but their
  * literal names and order, so adding, removing, renaming or reordering a column means editing both
- * methods.
+ * methods. The three sale columns are optional, so each list takes them from a private method,
+ * CreateSaleFunctions and CreateSaleColumns. Those two have to be kept in step in the same way.
  */
 namespace Jalbeno.Export.Csv1_10
 {
@@ -27,7 +28,13 @@
     /// ExternalActivityId reads ExterneSpielplanID. A header can therefore be renamed without
     /// touching the data class, and the property can be renamed without changing the output.
     /// </summary>
-    public class ActivityDataBuilder : CsvDataBuilder<ts_DataActivity>, ICsvMetaDataProvider
+    /// <param name="includeSaleColumns">
+    /// True to write and describe PublishInSale, StartSalePublishingOn and SaleStateId, false to
+    /// leave them out. The builder that writes the rows and the one that supplies the metadata of
+    /// the same export need the same value, otherwise the description does not match the file.
+    /// </param>
+    public class ActivityDataBuilder(bool includeSaleColumns)
+        : CsvDataBuilder<ts_DataActivity>, ICsvMetaDataProvider
     {
         /// <summary>
         /// Serves as the Name of the described file and as the target file of the ParentActivityId
@@ -40,6 +47,18 @@
         /// is renamed.
         /// </summary>
         public const string IdentityColumnName = "ActivityId";
+
+        // Assigned by an initializer, which runs before the base constructor. InitializeFunctions
+        // therefore sees the right value even if the base constructor calls it.
+        private readonly bool includeSaleColumns = includeSaleColumns;
+
+        /// <summary>
+        /// Creates a builder for the complete file, including the sale columns.
+        /// </summary>
+        public ActivityDataBuilder()
+            : this(true)
+        {
+        }
 
         /// <inheritdoc/>
         protected override Tuple<string, Func<ts_DataActivity, object>>[] InitializeFunctions()
@@ -89,15 +108,7 @@
                     Tuple.Create<string, Func<ts_DataActivity, object>>(
                         "StartWebPublishingOn",
                         data => ExportHelper.GetInvariantLongDate(data.StartWeb)),
-                    Tuple.Create<string, Func<ts_DataActivity, object>>(
-                        "PublishInSale",
-                        data => ExportHelper.ConvertBoolToString(data.PublishVK)),
-                    Tuple.Create<string, Func<ts_DataActivity, object>>(
-                        "StartSalePublishingOn",
-                        data => ExportHelper.GetInvariantLongDate(data.StartVK)),
-                    Tuple.Create<string, Func<ts_DataActivity, object>>(
-                        "SaleStateId",
-                        data => ExportHelper.GetStringValue(data.SaleStateId)),
+                    .. CreateSaleFunctions(),
                     Tuple.Create<string, Func<ts_DataActivity, object>>(
                         "ExternalActivityId",
                         data => data.ExterneSpielplanID),
@@ -119,6 +130,31 @@
                     Tuple.Create<string, Func<ts_DataActivity, object>>(
                         "ParentActivityId",
                         data => data.ParentActivityId.HasValue ? $"{data.ParentActivityId.Value:D}" : string.Empty)
+                ];
+        }
+
+        /// <summary>
+        /// Supplies the extractors of the sale columns in the same order as CreateSaleColumns, or
+        /// an empty array when the builder leaves these columns out.
+        /// </summary>
+        private Tuple<string, Func<ts_DataActivity, object>>[] CreateSaleFunctions()
+        {
+            if (!includeSaleColumns)
+            {
+                return [];
+            }
+
+            return
+                [
+                    Tuple.Create<string, Func<ts_DataActivity, object>>(
+                        "PublishInSale",
+                        data => ExportHelper.ConvertBoolToString(data.PublishVK)),
+                    Tuple.Create<string, Func<ts_DataActivity, object>>(
+                        "StartSalePublishingOn",
+                        data => ExportHelper.GetInvariantLongDate(data.StartVK)),
+                    Tuple.Create<string, Func<ts_DataActivity, object>>(
+                        "SaleStateId",
+                        data => ExportHelper.GetStringValue(data.SaleStateId))
                 ];
         }
 
@@ -258,31 +294,7 @@
                                        "StartWebPublishingOn",
                                        a => a.StartWeb,
                                        cultures),
-                                   new CsvColumn
-                                       {
-                                           Name = "PublishInSale",
-                                           DataType = CsvDataType.Boolean,
-                                           LocalizedNames =
-                                               ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(
-                                                   a => a.PublishVK,
-                                                   cultures)
-                                       },
-                                   ExportHelper.CreateDateCsvColumn<ts_DataActivity>(
-                                       "StartSalePublishingOn",
-                                       a => a.StartVK,
-                                       cultures),
-                                   new CsvColumn
-                                       {
-                                           Name = "SaleStateId",
-                                           DataType = CsvDataType.Int,
-                                           LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(
-                                               a => a.SaleStateId,
-                                               cultures),
-                                           Relations =
-                                               [
-                                                   new CsvRelation { CsvFile = "salestates.csv", Column = "SaleStateId" }
-                                               ]
-                                       },
+                                   .. CreateSaleColumns(cultures),
                                    new CsvColumn
                                        {
                                            Name = "ExternalActivityId",
@@ -333,5 +345,46 @@
                                ]
                        };
         }
+
+        /// <summary>
+        /// Describes the sale columns in the same order as CreateSaleFunctions, or returns an empty
+        /// array when the builder leaves these columns out. The relation to salestates.csv is then
+        /// left out as well.
+        /// </summary>
+        private CsvColumn[] CreateSaleColumns(CultureInfo[] cultures)
+        {
+            if (!includeSaleColumns)
+            {
+                return [];
+            }
+
+            return
+                [
+                    new CsvColumn
+                        {
+                            Name = "PublishInSale",
+                            DataType = CsvDataType.Boolean,
+                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(
+                                a => a.PublishVK,
+                                cultures)
+                        },
+                    ExportHelper.CreateDateCsvColumn<ts_DataActivity>(
+                        "StartSalePublishingOn",
+                        a => a.StartVK,
+                        cultures),
+                    new CsvColumn
+                        {
+                            Name = "SaleStateId",
+                            DataType = CsvDataType.Int,
+                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(
+                                a => a.SaleStateId,
+                                cultures),
+                            Relations =
+                                [
+                                    new CsvRelation { CsvFile = "salestates.csv", Column = "SaleStateId" }
+                                ]
+                        }
+                ];
+        }
     }
 }
